When the quantity, rate or percentages on a payment-term order item produce a value that does not fit in a decimal, CalculateAmount and CalculateTax fail with the generic overflow message. It says neither which item is at fault, nor which figure was being worked out, nor what was entered. CalculateAmount can also fail after it has stored a new DiscountAmount, which then no longer matches the old Amount. The failure should still be an OverflowException, but it should identify the item, the figure and the entered values, and it should leave Amount and DiscountAmount unchanged. Results that fit must stay the same.

Both calculation methods do plain decimal arithmetic on Qty, Rate and the two percentages. Decimal multiplication and subtraction throw OverflowException once the result passes roughly 7.9 × 10^28, and nothing in either method deals with that. The exception that escapes carries the runtime's standard text about a value being too large or too small for a Decimal. An order view model holds a whole collection of these items, so that text does not help anyone find the line to correct.

There is a second weakness in the discount branch of CalculateAmount. It assigns DiscountAmount first and only then computes itemTotal - DiscountAmount.Value for Amount. If that subtraction overflows, the new discount is already stored while Amount keeps its previous value. The item then holds two figures that come from different calculations, which is worse than a clean failure.

Take Qty and Rate both at 1000000000000000, with no discount and no tax rate. The product is 10^30, so the present CalculateAmount throws with the generic text. With the new lines it still throws OverflowException, but for an item called Widget the message reads: Cannot calculate Amount for item 'Widget': the result does not fit in a decimal. Qty 1000000000000000, Rate 1000000000000000, DiscountRate none, TaxRate none. The original exception is kept as the inner exception, so the stack trace of the failing operation is not lost.

The partial update needs a negative DiscountRate, which the method accepts today. With Qty 1, Rate 5 × 10^28 and DiscountRate -100, the discount is -5 × 10^28, which fits, and the present code stores it. The subtraction then needs 10^29 and throws. In the new lines the discount and the amount are both computed into locals before either property is assigned, so the same input throws with DiscountAmount and Amount as they were. An ordinary line is unaffected: 3 × 10 with DiscountRate 15 still gives DiscountAmount 4.5 and Amount 25.5.

I put the catch in one small private method, CalculateValue, which takes the name of the figure and the calculation to run. Wrapping each method body in its own try block would also work, but it would duplicate the message and would put the property assignments inside the try. Those setters go through SetProperty, which probably raises change notifications, and a handler that overflows on its own total would then be blamed on this item. With CalculateValue only the arithmetic is guarded, and the message can say whether Amount, DiscountAmount or TaxAmount was being worked out.

I keep OverflowException as the type, because any caller that already catches it should go on working. Clamping the result or returning zero would hide bad input behind a figure that looks valid. Rejecting unusual percentages up front, such as a negative DiscountRate, is a different decision, because it would refuse input that calculates successfully today. I leave those rules alone. A percentage that is null appears as none in the message, since an empty gap after the name would look like a formatting fault.

In CalculateTax the order of operations stays as it is: multiply, apply the discount when DiscountTaxable is set, round once, then apply TaxRate. Every step reports TaxAmount, because that is the figure the caller asked for, even when it is Qty * Rate that overflows. TaxAmount is assigned only after the last step succeeds, so it keeps its previous value on failure, just as it does now. The header comment describes both methods, so it should also state how they fail.

Tests should pin down the exception type, the inner exception and the presence of the item name, the figure and the entered values in the message, for both methods. One test should use the negative discount case and check that DiscountAmount and Amount are both unchanged afterwards. Another should repeat the 25.5 example and a tax of 2.04 on that base at TaxRate 8, to show that normal results do not move.

@@ -3,7 +3,8 @@
  * tax. Most properties read from and write to the wrapped Model through SetProperty. TaxRate and
  * DiscountTaxable are kept only on this object and are never written to Model. CalculateAmount and
  * CalculateTax each work from Qty, Rate and DiscountRate, so either can be called without the
- * other.
+ * other. When a result does not fit in a decimal, both throw an OverflowException that names the
+ * item, the figure being calculated and the values entered.
  */
 using System;
 using OMS.Domain.Models;
@@ -101,18 +102,44 @@
   }
 
   /// <summary>
+  /// Runs one step of a calculation. An overflow is rethrown with the item and its values in the
+  /// message, because the standard text does not say which line has to be corrected.
+  /// </summary>
+  private decimal CalculateValue(string figure, Func<decimal> calculation)
+  {
+    try
+    {
+      return calculation();
+    }
+    catch (OverflowException ex)
+    {
+      var discountRate = DiscountRate?.ToString() ?? "none";
+      var taxRate = TaxRate?.ToString() ?? "none";
+      throw new OverflowException(
+        $"Cannot calculate {figure} for item '{ItemName}': the result does not fit in a decimal. " +
+        $"Qty {Qty}, Rate {Rate}, DiscountRate {discountRate}, TaxRate {taxRate}.",
+        ex);
+    }
+  }
+
+  /// <summary>
   /// The line amount is Qty × Rate, rounded, less the DiscountRate percentage when one is set;
   /// DiscountAmount then holds the amount taken off.
   /// </summary>
   public void CalculateAmount()
   {
-    var itemTotal = RoundHelper.RoundTotal(Qty * Rate);
+    var itemTotal = CalculateValue(nameof(Amount), () => RoundHelper.RoundTotal(Qty * Rate));
     if (DiscountRate != null)
     {
       // The discount is taken from the rounded total. For example, 3 × 10 = 30 with DiscountRate
       // 15 gives DiscountAmount 4.5 and Amount 25.5.
-      DiscountAmount = RoundHelper.RoundTotal(itemTotal * (DiscountRate.Value / 100));
-      Amount = itemTotal - DiscountAmount.Value;
+      var discountAmount = CalculateValue(nameof(DiscountAmount),
+        () => RoundHelper.RoundTotal(itemTotal * (DiscountRate.Value / 100)));
+      var amount = CalculateValue(nameof(Amount), () => itemTotal - discountAmount);
+
+      // Assigned only once both are known, so an overflow cannot leave them out of step.
+      DiscountAmount = discountAmount;
+      Amount = amount;
     }
     else
     {
@@ -131,14 +158,16 @@
       // The discount here is applied before a single rounding, and it comes from DiscountRate
       // rather than DiscountAmount. The tax base can therefore differ from Amount by one rounding
       // step.
-      var itemTotal = Qty * Rate;
+      var itemTotal = CalculateValue(nameof(TaxAmount), () => Qty * Rate);
       if (DiscountRate != null && DiscountTaxable)
       {
-        itemTotal = itemTotal * (1 - DiscountRate.Value / 100);
+        itemTotal = CalculateValue(nameof(TaxAmount),
+          () => itemTotal * (1 - DiscountRate.Value / 100));
       }
-      itemTotal = RoundHelper.RoundTotal(itemTotal);
+      itemTotal = CalculateValue(nameof(TaxAmount), () => RoundHelper.RoundTotal(itemTotal));
       // For example, a base of 25.5 with TaxRate 8 gives a TaxAmount of 2.04.
-      TaxAmount = RoundHelper.RoundTotal(itemTotal * (TaxRate.Value / 100));
+      TaxAmount = CalculateValue(nameof(TaxAmount),
+        () => RoundHelper.RoundTotal(itemTotal * (TaxRate.Value / 100)));
     }
   }
 }
